The recent-files view always lists every recent entry, so with a long history the user has to scan the whole list to find one file. Let the hosting view narrow the list to entries whose path contains a given text, ignoring letter case. The choice should survive reloads, and clearing it should bring back the full list. With no text given, the view behaves as it does today.

ReloadFiles builds a list of FileItem objects and hands it straight to FileList.ItemsSource, or assigns null when there are no recent items, and then calls UpdateVisibility. The finished list lives only in a local variable, so once it is on screen nothing in the control holds the complete set separately from what is displayed. There is also no input that could narrow it. Both are needed here: a place to keep everything the last reload produced, and a text that decides which part of it is shown.

The simplest route would be to skip non-matching entries inside the reload loop and call ReloadFiles whenever the text changes. I prefer not to, because a host will probably set the text on each keystroke, and each of those would then go through the recent-items list again just to hide a few rows. Instead ReloadFiles stores its result in loadedFiles, and a small ApplyFilter method derives the displayed list from it. Changing FilterText only runs that method, while a reload runs it too, so the filter stays in force after the list is refreshed.

Take two entries, C:\Work\Plan.txt and C:\Home\Notes.txt. Today both are assigned to ItemsSource whatever the user is looking for. With FilterText set to "plan", only the first remains, since the comparison uses OrdinalIgnoreCase on FullPath. Setting it to "home" leaves only the second, because the folder part counts as well; that seems useful when several files share a name. With "xyz" the result is an empty list, UpdateVisibility sees zero entries and EmptyLabel takes the place of the list. The label's wording probably speaks of having no recent files, so whether it reads well for a search without matches still has to be checked.

Null is treated as empty text, and empty text means no filter, so by default ItemsSource receives exactly the list, or the null, that it gets now. Setting the same text again does nothing. The text may also be set before the first reload: it is then only remembered, because applying it at that point would show EmptyLabel before any files have been read. The filesLoaded flag already records whether a reload has run, so I use it for that decision. Spaces are matched literally, as they can be part of a path. The control is constructed without arguments, and that needs no change.

A test should pin down that both entries appear with no filter, that "PLAN" and "plan" give the same single entry, and that null and an empty string both restore the full list. It should also set the text before the first ReloadFiles and see it honoured, and reload with a text in place and find the list still narrowed. Finally, a text without matches should leave the list empty and EmptyLabel visible.

@@ -34,6 +34,13 @@
         /// least one reload has run.
         /// </summary>
         private bool filesLoaded;
+
+        /// <summary>
+        /// Every item from the last reload, before FilterText is applied; null when there were none.
+        /// </summary>
+        private List<FileItem> loadedFiles;
+
+        private string filterText = string.Empty;
 
         /// <summary>
         /// Keyed by the lowercased path, so paths that differ only in letter case share one entry;
@@ -251,16 +258,49 @@
                 }
                 // A new list is built on every reload, so ItemsSource always receives a fresh
                 // reference.
-                this.FileList.ItemsSource = list;
+                this.loadedFiles = list;
             }
             else
             {
                 // With no items, UpdateVisibility sees zero entries and shows EmptyLabel instead
                 // of the list.
-                this.FileList.ItemsSource = null;
-            }
+                this.loadedFiles = null;
+            }
+            this.ApplyFilter();
+            this.SetFilesLoaded(true);
+        }
+
+        /// <summary>
+        /// Only files whose full path contains this text, ignoring letter case, are shown; null or
+        /// empty shows all of them.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text != this.filterText)
+                {
+                    this.filterText = text;
+                    // Before the first reload the text is only stored; ReloadFiles applies it.
+                    if (this.filesLoaded)
+                    {
+                        this.ApplyFilter();
+                    }
+                }
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            List<FileItem> list = this.loadedFiles;
+            if (list != null && this.filterText.Length > 0)
+            {
+                list = list.FindAll(item => item.FullPath.IndexOf(this.filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            this.FileList.ItemsSource = list;
             this.UpdateVisibility();
-            this.SetFilesLoaded(true);
         }
 
         private void FileButton_Click(object b, RoutedEventArgs d)
